While an AES entry is being written, the encrypting stream can only report the bytes it adds itself: the salt, the password verifier and the authentication code. Nobody can ask it how much encrypted data has gone out, how large its whole output is, or how large the entry would be if it were closed now. Code that watches entry sizes has to keep its own tally and know about the held-back tail and the trailing code.

Make those three figures available at any time, without int overflow on large entries. The existing overhead count and the bytes produced must stay exactly as they are.

The stream keeps one counter, BytesWritten, and its comment is candid about the scope: it covers the salt, the verifier and the 10-byte code, not the encrypted data. GetBytesWritten returns that number. For the closing path this is enough, because the entry writer calls FinishAndGetInner and then adds GetBytesWritten to a compressedSize it already has. So the overhead figure has a real consumer that depends on its narrow meaning, and I must not widen it.

What is missing is everything else about size. The stream is the only object that knows which data bytes have actually gone to the sink and which are still waiting in Block for a full 16-byte unit. It is also the place that decides the code takes 10 bytes. A caller who wants to know mid-entry how large the entry is, or would be, must rebuild that knowledge outside, and an outside tally of plaintext handed in differs from what has been sent by up to 15 bytes.

The cause is simple. Encrypted data leaves through three separate spots: the completed pending block, the run of whole blocks, and the last partial unit in Finish. Each applies the keystream, feeds the Hmac and calls Sink.WriteBlocks, and none of them records anything. Only the salt, the verifier and the 10-byte code at the end are added to a counter.

I could put an increment at each of the three spots, but then the count is right only as long as every copy of the sequence remembers it. The three sequences are the same operation with different arrays and lengths, so I prefer one private method, EncryptAndForward, that takes the array and the number of bytes to hash and send, and counts them once the sink has accepted them. If the sink throws, the count does not include those bytes, which is the honest answer for a figure about what was sent.

Folding DataBytesWritten into BytesWritten would be the shortest route, but it is wrong here. The entry writer adds GetBytesWritten to a size that already includes the data, so the data would be counted twice. The new field therefore stands beside the old one. It is a long, since data volume is not bounded the way a salt, a verifier and a code are, and an int would wrap a little above two billion.

The three sequences are not quite identical, so I check the differences before merging them. The pending-block spot hands Hmac.TransformBlock a fresh hashOutput array that nothing reads afterwards, while the other two pass the data array itself as the output. Since those two then send that same array to the sink, in-place use is already relied on for the bytes that go out. Using it for the pending block as well gives the same hash input and the same 16 bytes sent, and drops one small allocation per completed block.

The partial unit needs care. ApplyKeystream works on the whole of Block, yet only BlockFill bytes may be hashed and written. That is why the shared method takes a separate count instead of using the array length. For the pending block the count is Block.Length, which is 16, and for the whole run it is chunk.Length. The order stays keystream, hash, sink, so the code still covers the encrypted bytes.

On top of the field I add three readings. GetDataBytesWritten gives the encrypted data sent so far. GetTotalBytesWritten adds the overhead to it. GetFinishedSize answers what the size would be if the entry closed now: while the stream is unfinished, it adds the bytes waiting in Block and the length of the code. That length is a literal 10 in two statements of Finish, and a third copy in another method would be easy to miss, so it becomes the constant AuthCodeSize with the same value.

Take a write of 10 bytes followed by one of 40, and suppose the salt and verifier come to 18 bytes together. Today GetBytesWritten says 18 after both writes, and nothing tells a caller about the data. With the change, after the first write the data figure is 0, the total is 18 and the finished size is 18 + 10 + 10, so 38. In the second write, 6 bytes complete the block, 32 go out as whole blocks and 2 wait: data is 48, total 66, finished size 78.

When that entry is finished, the tail of 2 goes out and the code follows. Data becomes 50, GetBytesWritten becomes 28 exactly as it does today, and both the total and the finished size are 78. The prediction made before closing therefore matches the real outcome. An entry with no data is the smallest case: the finished size is 28 before closing and 28 after it.

One detail could spoil this. Finish does not reset BlockFill after sending the tail, so adding BlockFill unconditionally would count those 2 bytes twice on a finished stream. I make the addition depend on Finished, which is set right after the code is counted, and leave BlockFill alone, because clearing it there would alter what a repeated attempt does after a failed finish. After such a failure the size figures have no useful meaning anyway, since the output is broken at that point.

Tests should pin the 10-then-40 case at each step, an input that is an exact multiple of 16, and the empty entry. In each, GetFinishedSize before closing should equal both GetTotalBytesWritten after closing and the number of bytes a collecting sink received. I would also compare the sink's bytes for one fixed set of keys with those the present code gives, split across writes so that all three paths run, and assert that GetBytesWritten still returns only the overhead. The entry writer needs no change, as the call it makes keeps its meaning and its type.

@@ -20,6 +20,11 @@
         public const int KeySize16 = 16;
 
         /// <summary>
+        /// Number of leading bytes of the authentication code that end the entry data.
+        /// </summary>
+        internal const int AuthCodeSize = 10;
+
+        /// <summary>
         /// AuthKey, taken from GetSessionKey, keys the keystream, and EncryptionKey, taken from
         /// GetSessionIv, keys Hmac. PasswordVerifier comes from GetMacKey and is only written out,
         /// never used as a key.
@@ -55,6 +60,12 @@
         /// CloseEntry adds this count to a data size it already holds.
         /// </summary>
         internal int BytesWritten = 0;
+        /// <summary>
+        /// Counts the encrypted data bytes that the sink has accepted. It is kept apart from
+        /// BytesWritten, because CloseEntry would otherwise count the data twice, and it is a long
+        /// because entry data can be larger than an int can count.
+        /// </summary>
+        internal long DataBytesWritten = 0;
         /// <summary>
         /// Set by Finish; once it is set, WriteBlocks and FinishOutput refuse to run.
         /// </summary>
@@ -86,6 +97,55 @@
             int count = BytesWritten;
             return count;
         }
+
+        /// <summary>
+        /// Returns how many encrypted data bytes have gone to the sink. Bytes still waiting in
+        /// Block are left out, so the value is a multiple of 16 until Finish sends the tail.
+        /// </summary>
+        public long GetDataBytesWritten()
+        {
+            long count = DataBytesWritten;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns everything sent to the sink so far: the salt, the verifier, the encrypted data
+        /// and, once the stream is finished, the authentication code.
+        /// </summary>
+        public long GetTotalBytesWritten()
+        {
+            long count = DataBytesWritten + BytesWritten;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the total size the output has if no more data is written. Before Finish this
+        /// includes the bytes waiting in Block and the authentication code still to come.
+        /// </summary>
+        public long GetFinishedSize()
+        {
+            long size = GetTotalBytesWritten();
+            // Finish leaves BlockFill as it was, so the tail must not be added again afterwards.
+            if (!Finished)
+            {
+                size += BlockFill + AuthCodeSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Encrypts data in place, then hashes, sends and counts its first count bytes.
+        /// </summary>
+        private void EncryptAndForward(byte[] data, int count)
+        {
+            // The keystream is applied before hashing, so the authentication code
+            // covers the encrypted bytes that reach the sink.
+            this.Cipher.ApplyKeystream(data);
+            Hmac.TransformBlock(data, 0, count, data, 0);
+            Sink.WriteBlocks(data, 0, count);
+            DataBytesWritten += count;
+        }
+
         public void SetCloseInner(bool value) { }
 
         public void WriteBlocks(byte[] buffer, int offset, int count)
@@ -112,12 +172,7 @@
                     BlockFill += fill;
                     if (BlockFill == 16)
                     {
-                        // The keystream is applied before hashing, so the authentication code
-                        // covers the encrypted bytes that reach the sink.
-                        this.Cipher.ApplyKeystream(Block);
-                        byte[] hashOutput = new byte[Block.Length];
-                        Hmac.TransformBlock(Block, 0, Block.Length, hashOutput, 0);
-                        Sink.WriteBlocks(Block, 0, 16);
+                        EncryptAndForward(Block, Block.Length);
                         BlockFill = 0;
                     }
                     offset += fill;
@@ -131,9 +186,7 @@
                     if (whole > 0)
                     {
                         byte[] chunk = (byte[])DataCodec.SliceBytes(buffer, offset, whole);
-                        this.Cipher.ApplyKeystream(chunk);
-                        Hmac.TransformBlock(chunk, 0, chunk.Length, chunk, 0);
-                        Sink.WriteBlocks(chunk, 0, chunk.Length);
+                        EncryptAndForward(chunk, chunk.Length);
                     }
                     // The tail always goes to the start of Block. By this point BlockFill is 0,
                     // because a pending block was either completed above or used up all of count.
@@ -177,17 +230,15 @@
                     // The last partial unit is encrypted with a full keystream block, but only
                     // BlockFill bytes are hashed and written. The encrypted output is therefore
                     // exactly as long as the input.
-                    this.Cipher.ApplyKeystream(Block);
-                    Hmac.TransformBlock(Block, 0, BlockFill, Block, 0);
-                    Sink.WriteBlocks(Block, 0, BlockFill);
+                    EncryptAndForward(Block, BlockFill);
                 }
 
-                // Hmac is finalized with no further input. Only the first 10 bytes of its value go
-                // to the sink, and those 10 bytes are added to BytesWritten.
+                // Hmac is finalized with no further input. Only the first AuthCodeSize bytes of its
+                // value go to the sink, and those bytes are added to BytesWritten.
                 Hmac.TransformFinalBlock(ProviderBase.EmptyBytes, 0, 0);
                 byte[] hmacOut = CryptoHelper2.GetHashValue(Hmac);
-                Sink.WriteBlocks(hmacOut, 0, 10);
-                BytesWritten += 10;
+                Sink.WriteBlocks(hmacOut, 0, AuthCodeSize);
+                BytesWritten += AuthCodeSize;
                 Finished = true;
             }
             catch (System.Exception e)
